When the external LAN wizard cannot load its resource dictionary, the console shows only a fixed sentence. It does not say which dictionary was asked for or what went wrong. When its page types cannot be loaded, the wizard itself writes nothing, and the exception that escapes may not name the missing type or assembly. Both failures should leave enough on the console to find the cause without a debugger: what was being loaded and every underlying error. A dictionary failure must still leave a usable wizard, and a page failure must still reach the caller.

The constructor does two things that can fail for reasons outside this class: it calls LoadWizardPages with the executing assembly, and it points a ResourceDictionary at a relative URI built from that assembly's name. The second is wrapped in a catch for Exception that takes no variable, so everything the exception knows is dropped and a constant sentence goes to the console. The first has no handling at all.

The dictionary case is the plainer gap. A misspelt resource name, a renamed assembly, a XAML error and a missing dependency of the XAML all print the same text. The URI is the most useful fact when the assembly name has changed, since the name is put in at run time, yet it exists only as an argument inside the Uri constructor call. XAML failures also tend to arrive wrapped, with the real cause in InnerException, so printing only the outer message would often not be enough.

The page case is less obvious. LoadWizardPages receives an assembly, so it probably enumerates its types; that still has to be checked in the base class. If one of those types needs an assembly that is absent, reflection throws ReflectionTypeLoadException. On the older .NET Framework its message only tells the reader to look at LoaderExceptions, and its text form does not include them. The program registers this wizard's type in a dictionary under its name, so instances are probably created by reflection, which would wrap the failure once more. The constructor is a good place to write the details down while they are at hand.

I catch only ReflectionTypeLoadException around the page load, report it and rethrow with a bare throw, so the caller gets the same exception with its stack trace. A broader catch is tempting, but other exceptions already carry their cause in their message or inner exception, and reporting them here would probably only duplicate what the caller sees. Swallowing the failure, as the dictionary branch does, would be wrong: today it stops construction, and a wizard without pages is not a state I want to introduce. The dictionary branch keeps catching everything and carrying on without the dictionary.

Both branches need the same output, so one private static method, ReportLoadFailure, takes the opening sentence and the exception. It walks the InnerException chain from the outside in, with one entry per exception giving its full type name and message, and lists the loader exceptions under any type load exception it meets. I stay with Console because that is where this constructor already reports. A switch to Trace or a logger would move the existing message away from wherever people look for it now. The report is assembled in a StringBuilder and written with one call, which keeps its lines together.

Take an assembly named Wizards whose dictionary resource is absent, and suppose WPF throws a System.IO.IOException with the message "Cannot locate resource 'rdexternallanwizard.xaml'." The present code prints "Error loading resource dictionary" and nothing more. The new code prints "Error loading resource dictionary /Wizards;component/RDExternalLanWizard.xaml", followed by an indented line with System.IO.IOException and that message. The old sentence still opens the output, so a search for it keeps working, though anything comparing the whole line would notice the longer text.

For the pages, suppose three types fail because the same assembly cannot be found. Today the constructor prints nothing and the exception leaves it. With the change, the console first shows "Error loading wizard pages of GuiExternalLanWizard", then the ReflectionTypeLoadException entry, then a single deeper entry for the FileNotFoundException, and the exception leaves as before. The three loader exceptions carry the same message, so I list each distinct message once. The array may also hold null entries, and those are skipped, because a reporting routine that throws inside a catch would hide the very error it describes.

One detail is where the URI text lives. The catch needs it, so it has to be declared before the try, but I keep building it inside, so that any failure in obtaining the assembly name is still handled as it is now. Until then the variable holds "(URI not built)", which says honestly how far the constructor got. The comment about the console needs to mention the URI and the causes, and the file's opening comment should state that failures are written out.

A test should redirect Console.Out and pin down three things: a dictionary failure names the URI and every exception in the chain while construction completes; a type load failure is reported and the same exception still escapes; and repeated or null loader exceptions yield one entry per distinct message. Success should write nothing from these branches. Forcing the failures probably needs a deliberately broken assembly, so checking the report method through reflection may be more practical for the chain and duplicate cases.

@@ -2,12 +2,14 @@
  * Client-side definition of the external LAN wizard. It ties itself to the server wizard by type
  * name and works on external LAN addresses of the ELAN subtype. It loads its page view models from
  * this assembly and attaches a XAML resource dictionary. The page table gives each page view
- * model's name its number.
+ * model's name its number. A type load failure in the pages, or any failure to load the dictionary,
+ * is written to the console with its causes.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using BELROBEX.Common;
 using BELROBEX.Gui.WizardExternalLan;
@@ -32,19 +34,31 @@
 		public GuiExternalLanWizard(Model owner) : base(NUMBER_OF_PAGES, FIRST_MODIFY_PAGE, typeof (ExternalLanWizard).Name, AddressType.ExternalLanAddress, typeof (ExternalLan).Name, EnumWizardUsage.UsedInXtran, EnumWizardCategory.eDontCare)
 		{
 			AddressSubtype = AddressSubtypes.ELAN;
-			LoadWizardPages(Assembly.GetExecutingAssembly());
+			try
+			{
+				LoadWizardPages(Assembly.GetExecutingAssembly());
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// The message of this exception may not name the cause, so the loader exceptions
+				// are written out before the failure goes on to the caller.
+				ReportLoadFailure("Error loading wizard pages of " + typeof (GuiExternalLanWizard).Name, ex);
+				throw;
+			}
+			string dictionaryUri = "(URI not built)";
 			try
 			{
 				ResourceDictionary resourceDictionary = new ResourceDictionary();
 				// The relative URI is built from the executing assembly's name. A load failure is
-				// only written to the console, and the wizard is then left without this
-				// dictionary.
-				resourceDictionary.Source = new Uri(string.Format("/{0};component/RDExternalLanWizard.xaml", Assembly.GetExecutingAssembly().GetName().Name), UriKind.Relative);
+				// only written to the console, with the URI and its causes, and the wizard is then
+				// left without this dictionary.
+				dictionaryUri = string.Format("/{0};component/RDExternalLanWizard.xaml", Assembly.GetExecutingAssembly().GetName().Name);
+				resourceDictionary.Source = new Uri(dictionaryUri, UriKind.Relative);
 				WizardXamlResourceDict = resourceDictionary;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				Console.WriteLine("Error loading resource dictionary");
+				ReportLoadFailure("Error loading resource dictionary " + dictionaryUri, ex);
 			}
 		}
 
@@ -79,5 +93,36 @@
 		};
 
 		private static readonly Dictionary<string, int> xTranWizardPageDefinitions = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Writes a load failure to the console, followed by the chain of exceptions, outermost
+		/// first, and the loader exceptions of any type load failure among them.
+		/// </summary>
+		private static void ReportLoadFailure(string failure, Exception exception)
+		{
+			StringBuilder report = new StringBuilder(failure);
+			List<string> loaderMessages = new List<string>();
+			for (Exception cause = exception; cause != null; cause = cause.InnerException)
+			{
+				report.AppendLine();
+				report.AppendFormat("  {0}: {1}", cause.GetType().FullName, cause.Message);
+				ReflectionTypeLoadException typeLoadException = cause as ReflectionTypeLoadException;
+				if (typeLoadException == null)
+				{
+					continue;
+				}
+				foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+				{
+					// Entries can be null, and several types can fail with the same message.
+					if (loaderException != null && !loaderMessages.Contains(loaderException.Message))
+					{
+						loaderMessages.Add(loaderException.Message);
+						report.AppendLine();
+						report.AppendFormat("    {0}: {1}", loaderException.GetType().FullName, loaderException.Message);
+					}
+				}
+			}
+			Console.WriteLine(report.ToString());
+		}
 	}
 }
